When an upload gets a 409 conflict, the retry goes out immediately. The conflicting write has had no time to finish, so the retry is likely to conflict again and use up the retries. Retries should wait first, growing longer each time or following the service's Retry-After, within a sensible upper limit.

PutContent loops over PUTs of the same content. When the status is Conflict and `attempt` is still below `UploadConflictRetryCount`, it logs a warning and `continue`s straight into the next PUT, as its comment says: "retried at once with no delay". A 409 here most likely means another write to the same object or content is still in progress. Resending within microseconds gives that write no time to complete. With a retry count of 2, a short-lived conflict can turn all three PUTs into 409s, and the third is thrown by EnsureSuccessStatusCodeExtended.

I want a pause before each retry, with the retry count and the final-answer behaviour unchanged. The service knows best how long to wait, so a `Retry-After` delta on the 409 is honoured. Without one, the wait is a base delay multiplied by the try number: 200 ms, then 400 ms, and so on. Every wait is capped at five seconds, so a large Retry-After cannot stall an upload for minutes.

I keep the base and the cap as private constants in the client rather than new configuration settings. The configuration interface is defined elsewhere and consumed by other code, and this is an internal pacing detail, not something callers tune today. A Retry-After given as an absolute date has no `Delta`, so it falls back to the linear backoff. That is simpler and avoids clock skew.

The wait uses `Task.Delay(delay, cancellationToken)`, so cancelling during the pause ends the upload promptly with a cancellation instead of sending another PUT. The warning text stays the same.

Examples with a retry count of 2: two 409s without Retry-After followed by a 200 currently produce three back-to-back PUTs. With the new behaviour there is a 200 ms pause after the first conflict and 400 ms after the second. A 409 carrying `Retry-After: 30` waits 5 seconds, not 30. Tests should pin down that non-409 failures still throw on the first answer without waiting, that the third 409 still throws, and that cancellation during the pause surfaces as a cancellation.

@@ -39,6 +39,13 @@
         /// request.
         /// </summary>
         private const string ClientVersionHeader = "X-Client-Version";
+        /// <summary>
+        /// Wait before the first retry of an upload conflict; later retries wait this long times
+        /// the try number, unless the service names its own delay with Retry-After.
+        /// </summary>
+        private static readonly TimeSpan ConflictRetryBaseDelay = TimeSpan.FromMilliseconds(200);
+        /// <summary>Upper bound on any wait between conflict retries, including one named by Retry-After.</summary>
+        private static readonly TimeSpan ConflictRetryMaxDelay = TimeSpan.FromSeconds(5);
 
         private readonly System.Net.Http.HttpClient httpClient;
         private readonly IOutgoingHttpOperationMeasurer outgoingHttpOperationMeasurer;
@@ -231,13 +238,21 @@
                 content.Headers.ContentType = MediaTypeHeaderValue.Parse(mediaType);
                 content.Headers.ContentRange = range;
                 var response = await this.SendUnchecked(HttpMethod.Put, ObjectPath(objectId, "content", contentId), content, operationName, cancellationToken);
-                // Only a 409 is tried again, and it is retried at once with no delay; any other
-                // failure is thrown on the first answer.
+                // Only a 409 is tried again; any other failure is thrown on the first answer. Each
+                // retry waits for the Retry-After delta when the service sends one, otherwise the
+                // base delay times the try number, and never longer than the maximum.
                 if (response.StatusCode == HttpStatusCode.Conflict && attempt < this.config.UploadConflictRetryCount)
                 {
                     // Counts tries from 1: with a retry count of 2, the first conflict logs "try 1
                     // of 3".
                     this.logger.Warning($"Upload conflict on {objectId}, try {attempt + 1} of {this.config.UploadConflictRetryCount + 1}");
+                    var delay = response.Headers.RetryAfter?.Delta ?? TimeSpan.FromTicks(ConflictRetryBaseDelay.Ticks * (attempt + 1));
+                    if (delay > ConflictRetryMaxDelay)
+                    {
+                        delay = ConflictRetryMaxDelay;
+                    }
+
+                    await Task.Delay(delay, cancellationToken);
                     continue;
                 }
 
